The importer performance preset can only be chosen by assigning an index. A view that wants to offer "one preset lower" and "one preset higher" has to do the index arithmetic itself, work out when it has reached either end, and find out which preset a step would lead to.

Let the user step to the neighbouring preset in either direction. Each direction should report whether it is available and the text of the preset it leads to, and both must stay current however the selection changes. Choosing by index must behave as it does today.

Today the view model exposes the selection as a position, `SelectedIndex`, and raises a change notification for that one property. That suits a slider or a list, which holds the whole range itself. It does not suit a pair of step buttons. They need to know whether there is a neighbour on each side and what it is called, and neither fact is announced when the selection moves.

The cause is that everything about neighbours is left to whoever consumes the index. The setter takes a value only when it is at least 0 and below `EnumViewModels.Count`, and otherwise does nothing. That is the right rule for a cleared selector, but it means a view that blindly adds one at the top gets silence. The user presses a button that looks live and nothing happens, because nothing told the button it was at the end.

I want the stepping to live here and to go through `SelectedIndex` rather than assign `SelectedEnumViewModel` directly. The setter already skips a reselected preset, raises the notification and logs the settings telemetry. A step is just another way for the user to pick a preset, so it should have the same consequences, and a second route to the selection would have to repeat all of that. It also lets the two step methods stay free of checks of their own, since the setter's bounds already cover a step past either end.

For availability I follow the Caliburn.Micro convention, where a `Can` property with the same name as a method acts as its guard. A button bound by name to `SelectNextPreset` is then enabled or disabled by `CanSelectNextPreset` without extra view code. The guard for the previous direction is simply an index above 0, and for the next direction an index below the count minus one.

For the text I keep the strings from the option model's key and value pairs in a list beside the item view models. Each pair goes into a `PerformancePresetEnumViewModel`, which probably exposes its text in some form, but the string is already at hand in the constructor and reading it there ties me to nothing else. The name is stored just before the matching view model is added, so anything reacting to the growing collection never finds an entry without its name. The list has a field initializer, and C# runs those before the base constructor, so it exists even if base code raises a selection change while it is still building the object.

Take three presets whose texts are Low, Medium and High, with Medium selected. At present `SelectedIndex` is 1, and a view has to compute 2 and look up the text itself. With the change `PreviousPresetName` gives Low and `NextPresetName` gives High, and `SelectNextPreset` assigns 2. At 2, the guard compares 2 with 2 and reports false, and `NextPresetName` is an empty string. Calling the method anyway assigns 3, which the setter ignores exactly as it ignores a 3 assigned today.

The case with nothing selected deserves a decision. The getter reports 0 there, so a bound selector already shows the first preset. I let stepping start from that same place: the previous direction is unavailable and the next one goes to index 1. Landing on index 0 instead might look more careful, but the user would press the button and see the selector stay put. With a single preset both guards are false, and with none at all they are false too and both names are empty.

Notifications are where this could easily go stale. `SelectedIndex` is announced in two places, once in the setter and once in `NotifyOfPerformanceChange`, the latter for selections that arrive through the base class. If only the setter announced the new properties, the buttons would lag after a change from that other route. I therefore put the index and the four derived properties into one private method and call it from both, with the index still first. Some changes probably pass through both places and announce twice, which is already so for the index and harmless for simple property reads.

Existing users of the class keep what they have. The importers page assigns `SelectedIndex` directly, including to put an old index back, and it applies a preset by passing the current and the wanted index to an asynchronous routine. None of that changes here. If the step buttons go on that page, whether a plain step is enough or the page should send it through that routine still has to be checked, because a step on its own only moves the selection.

Tests should pin the guards and names at the first, middle and last preset, and the state with nothing selected. They should also check that a step past either end leaves the selection alone, and that a step in range moves it by exactly one. The most valuable check is on notifications: a change by index and a change made through `SelectedEnumViewModel` should each announce both guards and both names along with `SelectedIndex`.

@@ -16,6 +16,10 @@
     /// </summary>
     public class ImporterPerformancePresetOptionViewModel : EnumOptionViewModel
     {
+        // Preset texts in the same order as EnumViewModels. Initialized here so that it exists
+        // before the base constructor runs.
+        private readonly List<string> _presetNames = new List<string>();
+
         /// <summary>
         /// Gets the <see cref="OptionType"/> for this option.
         /// </summary>
@@ -30,9 +34,9 @@
         /// </summary>
         protected override void NotifyOfPerformanceChange()
         {
-            // Raising the index change here keeps a bound selector in step when the selection
-            // changes through the base class rather than through this setter.
-            NotifyOfPropertyChange(() => SelectedIndex);
+            // Raising the changes here keeps a bound selector and the step actions current when
+            // the selection changes through the base class rather than through SelectedIndex.
+            NotifyOfSelectionChange();
 
             // The null-conditional skips publishing when no aggregator was supplied; listeners
             // receive the current application settings object with the message.
@@ -48,7 +52,7 @@
             {
                 var selectedEnumViewModel = SelectedEnumViewModel;
                 // With nothing selected the getter reports 0, so a bound selector shows the first
-                // preset rather than -1.
+                // preset rather than -1, and stepping starts from that preset too.
                 if (selectedEnumViewModel == null)
                 {
                     return 0;
@@ -58,7 +62,8 @@
             }
             set
             {
-                // Out-of-range indices, including -1 from a cleared selector, are ignored and
+                // Out-of-range indices, including -1 from a cleared selector and a step past
+                // either end, are ignored and
                 // leave the current selection as it is.
                 if (value >= 0 && value < EnumViewModels.Count)
                 {
@@ -68,11 +73,64 @@
                     if (!object.Equals(SelectedEnumViewModel, selectedViewModel))
                     {
                         SelectedEnumViewModel = selectedViewModel;
-                        NotifyOfPropertyChange(() => SelectedIndex);
+                        NotifyOfSelectionChange();
                         TelemetryManager.LogModifiedSettingsTelemetry();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a preset before the selected one.
+        /// </summary>
+        public bool CanSelectPreviousPreset => SelectedIndex > 0;
+
+        /// <summary>
+        /// Gets a value indicating whether there is a preset after the selected one.
+        /// </summary>
+        public bool CanSelectNextPreset => SelectedIndex < EnumViewModels.Count - 1;
+
+        /// <summary>
+        /// Gets the text of the preset before the selected one, or an empty string if there is none.
+        /// </summary>
+        public string PreviousPresetName => GetPresetName(SelectedIndex - 1);
+
+        /// <summary>
+        /// Gets the text of the preset after the selected one, or an empty string if there is none.
+        /// </summary>
+        public string NextPresetName => GetPresetName(SelectedIndex + 1);
+
+        /// <summary>
+        /// Selects the preset before the selected one; does nothing at the first preset.
+        /// </summary>
+        public void SelectPreviousPreset()
+        {
+            SelectedIndex = SelectedIndex - 1;
+        }
+
+        /// <summary>
+        /// Selects the preset after the selected one; does nothing at the last preset.
+        /// </summary>
+        public void SelectNextPreset()
+        {
+            SelectedIndex = SelectedIndex + 1;
+        }
+
+        private string GetPresetName(int index)
+        {
+            return index >= 0 && index < _presetNames.Count ? _presetNames[index] : string.Empty;
+        }
+
+        /// <summary>
+        /// Raises the change notifications for the selected index and everything derived from it.
+        /// </summary>
+        private void NotifyOfSelectionChange()
+        {
+            NotifyOfPropertyChange(() => SelectedIndex);
+            NotifyOfPropertyChange(() => CanSelectPreviousPreset);
+            NotifyOfPropertyChange(() => CanSelectNextPreset);
+            NotifyOfPropertyChange(() => PreviousPresetName);
+            NotifyOfPropertyChange(() => NextPresetName);
         }
 
         /// <summary>
@@ -90,6 +148,8 @@
             EnumViewModels.Clear();
             foreach (KeyValuePair<object, string> item in optionModel.EnumItemByObject)
             {
+                // The name goes in first so that no listed preset is ever without one.
+                _presetNames.Add(item.Value);
                 EnumViewModels.Add(new PerformancePresetEnumViewModel(item));
             }
         }
